Resizing a shadow quad gives a different shape from building one at the same size. The far edge of a built shadow shifts in proportion to its width, but the resize path shifts it by a fixed amount, so the two agree only at width 1 and wide or narrow shadows lean wrongly. Make a resized shadow match a built one at every size. Each layout is also spelled out twice, which lets such differences creep in, so each should be defined once. Tiles, upright quads and HUD quads must keep their current geometry, UVs, colours and winding.

The shadow layout exists in two places and they disagree. GetShadow places the far corners at plus or minus shadowHalfwidth times size.x and adds shadowSkew times size.x. The Shadow case in the resize switch uses the same half width but adds plain shadowSkew. One offset scales with the width and the other does not, so the shape depends on whether the size arrives through the builder or through a resize.

At size (1,1) nobody can tell. Both give a far edge from -0.8 to 0.2 and a near edge from -0.5 to 0.5, which is exactly the example in the switch's comment. A unit-sized check passes on both paths and hides the difference.

At size (2,1) it shows. The builder gives a far edge from -1.6 to 0.4, while the resize path gives -1.3 to 0.7, both over a near edge from -1 to 1. The resized quad leans by 15 percent of its width instead of 30. Going narrower errs the other way: at size (0.5,1) the resize path puts the far edge from -0.55 to -0.05, a lean of 60 percent, where the builder gives -0.4 to 0.1.

This matters in practice because ShadowSprite builds its mesh at (1,1) and DropShadow then copies the sprite's Size onto the shadow. The resize formula is therefore the one that decides the shape for any sprite that is not one unit wide.

I have to pick which formula wins, and I pick the proportional one. It keeps the quad the same parallelogram stretched in x, so the lean looks the same at any width. The fixed offset makes a narrow shadow lean hard and a wide one hardly at all. Moving the builder to the fixed offset would also make the paths agree, but it would change the meshes GetShadow hands out and keep the uneven lean.

Tying the lean to the height is a third possibility, and arguably closer to how light falls. Neither path does that today, though, so it would be a new look rather than a repair. I leave it alone.

Multiplying by in_size.x in two lines would be enough to fix the symptom, but not the reason it could happen. Every kind has its corners written once in a builder and again in the switch, and nothing ties the two together. The five builders also repeat the same UV corners, grey colours, triangle indices and recalculation calls, differing only in the corner positions and the static field they fill.

So the corners get one home. The switch already holds all five layouts keyed by Kind, which makes it the natural thing to keep: it becomes a static QuadVertices that takes a kind and a size and returns four corners. SetSize assigns the result to its mesh and recalculates bounds as before. A private BuildQuad creates the mesh, asks QuadVertices for the corners and fills in the rest, and each public builder becomes a single call naming its kind. QuadUVs does the same job for the rect mapping, which SetUVs(Rect) also writes out by hand today.

Having SetSize call a builder and swap the mesh would share the code too, but it is the wrong trade. A resize should touch only vertices and bounds, because the UVs and colours on that mesh may have been set since it was built. A fresh mesh would reset the colours to grey and need its UVs copied across, besides allocating a mesh on every resize.

The sign of the size needs care. SetSize takes the absolute value of both components before it writes corners, whereas the builders use the size exactly as passed, so a negative width given to a builder mirrors the quad. If the absolute value moved into the shared routine, that mirroring would silently vanish. I keep it in SetSize and have QuadVertices use whatever it receives, so a tile built at (-2,1) still has its first corner at x = 1.

The other four layouts must come out unchanged. The builders multiply by 0.5f and the switch divides by 2.0f, which are the same halving for ordinary sizes. A tile at (2,1) has x from -1 to 1 and z from -0.5 to 0.5 under either form. The upright quad has its top at size.y and its bottom at 0 in both, and the centred and HUD quads use half of each dimension in both. The corner order is top-left, top-right, bottom-left, bottom-right throughout, so the indices 0, 1, 2, 1, 3, 2 keep the same winding.

Ownership stays as it is. BuildQuad makes a new Mesh on each call and the builder stores it in its own static field before returning it, so callers still get a mesh nobody else was handed. The public signatures, including the overloads without a rect, do not move, and neither does the order in which vertices, UVs, colours and triangles are assigned before normals and bounds are computed. Normals need no new work on a resize, since a shadow with a different skew is still flat at y = 0.

Some comments need to follow. The one in the Shadow case says the offset is fixed, which stops being true; I give it a second example at width 2, because the unit example cannot tell the two formulas apart. The description of shadowSkew should say that it is per unit of width, and the header should say that builders and SetSize share their corners. The visible consequence is that resized shadows wider or narrower than one unit change their lean; any scene tuned by eye around the old offset still has to be checked.

A test should build each kind at a non-square size such as (2,1), resize a second mesh of that kind to the same size at unit scale, and compare all four vertices. For the shadow it should pin the far edge at -1.6 and 0.4, within a small float tolerance, and repeat at width 0.5 for -0.4 and 0.1. It should also confirm that a resize leaves UVs and colours alone, that a negative width passed to a builder still mirrors, and that two successive builder calls return distinct meshes.

@@ -4,8 +4,8 @@
  * HUD quad. The static Get builders create a fresh four-vertex mesh with mid-grey vertex colours
  * for a caller to assign. The component then edits the mesh on its own MeshFilter through SetUVs,
  * SetColours and Size. All paths share one vertex order (top-left, top-right, bottom-left,
- * bottom-right), so the UV, colour and vertex arrays line up index for index, and SetSize picks
- * the layout by kind.
+ * bottom-right), so the UV, colour and vertex arrays line up index for index. The builders and
+ * SetSize both take their corners from QuadVertices, which picks the layout by kind.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
     public Kind kind;
 
     /// <summary>
-    /// Shifts the far edge of the shadow along x so the quad leans to one side.
+    /// Shift of the shadow's far edge along x per unit of size.x, so the quad leans to one side by
+    /// the same proportion at any width.
     /// </summary>
     const float shadowSkew = -0.3f;
     const float shadowHalfwidth = 0.5f;
@@ -41,37 +42,48 @@
     Vector2 size;
     public float xScale = 1.0f, yScale = 1.0f;
 
+    /// <summary>
+    /// Creates a fresh mid-grey quad mesh in the layout of the given kind.
+    /// </summary>
+    static Mesh BuildQuad(Kind kind, Vector2 size, Rect uvs) {
+        Mesh quad = new Mesh();
+        Color grey = new Color(0.5f, 0.5f, 0.5f);
+
+        quad.vertices = QuadVertices(kind, size);
+        quad.uv = QuadUVs(uvs);
+        quad.colors = new Color [] { grey, grey, grey, grey, };
+
+        // Two triangles split the quad along the top-right to bottom-left diagonal, sharing
+        // indices 1 and 2.
+        quad.triangles = new int [] { 0, 1, 2, 1, 3, 2, };
+
+        // Normals and bounds are recomputed after the vertices and triangles are set, because they
+        // depend on both.
+        quad.RecalculateNormals();
+        quad.RecalculateBounds();
+
+        return quad;
+    }
+
+    /// <summary>
+    /// The corners of the rect in vertex order; its top (y + height) goes to the top vertices.
+    /// </summary>
+    static Vector2[] QuadUVs(Rect uvs) {
+        return new Vector2 [] {
+            new Vector2(uvs.x,              uvs.y + uvs.height),
+            new Vector2(uvs.x + uvs.width,  uvs.y + uvs.height),
+            new Vector2(uvs.x,              uvs.y),
+            new Vector2(uvs.x + uvs.width,  uvs.y),
+        };
+    }
+
     public static Mesh GetTile(Vector2 size) { return GetTile(size, new Rect(0.0f, 0.0f, 1.0f, 1.0f)); }
     /// <summary>
     /// Centred on the origin in the XZ plane at y = 0: size (2,1) gives x from -1 to 1 and z from
     /// -0.5 to 0.5. The rect's top (y + height) maps to the +z edge.
     /// </summary>
     public static Mesh GetTile(Vector2 size, Rect uvs) {
-        tileInstance = new Mesh();
-
-        Vector3 topleft     = new Vector3(-0.5f * size.x, 0,  0.5f * size.y);
-        Vector3 bottomleft  = new Vector3(topleft.x,      0, -0.5f * size.y);
-        Vector3 topright    = new Vector3( 0.5f * size.x, 0,  0.5f * size.y);
-        Vector3 bottomright = new Vector3(topright.x,     0, -0.5f * size.y);
-
-        tileInstance.vertices = new Vector3 [] { topleft, topright, bottomleft, bottomright, };
-
-        Vector2 topleftUV     = new Vector2(uvs.x,              uvs.y + uvs.height);
-        Vector2 toprightUV    = new Vector2(uvs.x + uvs.width,  uvs.y + uvs.height);
-        Vector2 bottomleftUV  = new Vector2(uvs.x,              uvs.y);
-        Vector2 bottomrightUV = new Vector2(uvs.x + uvs.width,  uvs.y);
-
-        tileInstance.uv = new Vector2 [] { topleftUV, toprightUV, bottomleftUV, bottomrightUV, };
-        tileInstance.colors = new Color [] { new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), };
-
-        // Two triangles split the quad along the top-right to bottom-left diagonal, sharing
-        // indices 1 and 2.
-        tileInstance.triangles = new int [] { 0, 1, 2, 1, 3, 2, };
-
-        // Normals and bounds are recomputed after the vertices and triangles are set, because they
-        // depend on both.
-        tileInstance.RecalculateNormals();
-        tileInstance.RecalculateBounds();
+        tileInstance = BuildQuad(Kind.Tile, size, uvs);
 
         return tileInstance;
     }
@@ -82,27 +94,7 @@
     /// sprite's base and the quad grows upward by size.y.
     /// </summary>
     public static Mesh GetBottomAligned( Vector2 size, Rect uvs ) {
-        bottomInstance = new Mesh();
-
-        Vector3 topleft     = new Vector3(-0.5f * size.x, 1.0f * size.y, 0);
-        Vector3 bottomleft  = new Vector3(-0.5f * size.x, 0, 0);
-        Vector3 topright    = new Vector3( 0.5f * size.x, 1.0f * size.y, 0);
-        Vector3 bottomright = new Vector3( 0.5f * size.x, 0, 0);
-
-        bottomInstance.vertices = new Vector3 [] { topleft, topright, bottomleft, bottomright, };
-
-        Vector2 topleftUV     = new Vector2(uvs.x,              uvs.y + uvs.height);
-        Vector2 toprightUV    = new Vector2(uvs.x + uvs.width,  uvs.y + uvs.height);
-        Vector2 bottomleftUV  = new Vector2(uvs.x,              uvs.y);
-        Vector2 bottomrightUV = new Vector2(uvs.x + uvs.width,  uvs.y);
-
-        bottomInstance.uv = new Vector2 [] { topleftUV, toprightUV, bottomleftUV, bottomrightUV, };
-        bottomInstance.colors = new Color [] { new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), };
-
-        bottomInstance.triangles = new int [] { 0, 1, 2, 1, 3, 2, };
-
-        bottomInstance.RecalculateNormals();
-        bottomInstance.RecalculateBounds();
+        bottomInstance = BuildQuad(Kind.BottomAligned, size, uvs);
 
         return bottomInstance;
     }
@@ -112,27 +104,7 @@
     /// The same XY quad, but centred on the origin and extending half the size in each direction.
     /// </summary>
     public static Mesh GetCenterAligned( Vector2 size, Rect uvs ) {
-        centerInstance = new Mesh();
-
-        Vector3 topleft     = new Vector3(-0.5f * size.x,  0.5f * size.y, 0);
-        Vector3 bottomleft  = new Vector3(-0.5f * size.x, -0.5f * size.y, 0);
-        Vector3 topright    = new Vector3( 0.5f * size.x,  0.5f * size.y, 0);
-        Vector3 bottomright = new Vector3( 0.5f * size.x, -0.5f * size.y, 0);
-
-        centerInstance.vertices = new Vector3 [] { topleft, topright, bottomleft, bottomright, };
-
-        Vector2 topleftUV     = new Vector2(uvs.x,              uvs.y + uvs.height);
-        Vector2 toprightUV    = new Vector2(uvs.x + uvs.width,  uvs.y + uvs.height);
-        Vector2 bottomleftUV  = new Vector2(uvs.x,              uvs.y);
-        Vector2 bottomrightUV = new Vector2(uvs.x + uvs.width,  uvs.y);
-
-        centerInstance.uv = new Vector2 [] { topleftUV, toprightUV, bottomleftUV, bottomrightUV, };
-        centerInstance.colors = new Color [] { new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), };
-
-        centerInstance.triangles = new int [] { 0, 1, 2, 1, 3, 2, };
-
-        centerInstance.RecalculateNormals();
-        centerInstance.RecalculateBounds();
+        centerInstance = BuildQuad(Kind.CenterAligned, size, uvs);
 
         return centerInstance;
     }
@@ -144,27 +116,7 @@
     /// from -0.8 to 0.2.
     /// </summary>
     public static Mesh GetShadow( Vector2 size, Rect uvs ) {
-        shadowInstance = new Mesh();
-
-        Vector3 topleft     = new Vector3(-shadowHalfwidth * size.x + shadowSkew * size.x, 0,  shadowHeight * size.y);
-        Vector3 bottomleft  = new Vector3(-shadowHalfwidth * size.x,              0,  0);
-        Vector3 topright    = new Vector3( shadowHalfwidth * size.x + shadowSkew * size.x, 0,  shadowHeight * size.y);
-        Vector3 bottomright = new Vector3( shadowHalfwidth * size.x,              0,  0);
-
-        shadowInstance.vertices = new Vector3 [] { topleft, topright, bottomleft, bottomright, };
-
-        Vector2 topleftUV     = new Vector2(uvs.x,              uvs.y + uvs.height);
-        Vector2 toprightUV    = new Vector2(uvs.x + uvs.width,  uvs.y + uvs.height);
-        Vector2 bottomleftUV  = new Vector2(uvs.x,              uvs.y);
-        Vector2 bottomrightUV = new Vector2(uvs.x + uvs.width,  uvs.y);
-
-        shadowInstance.uv = new Vector2 [] { topleftUV, toprightUV, bottomleftUV, bottomrightUV, };
-        shadowInstance.colors = new Color [] { new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), };
-
-        shadowInstance.triangles = new int [] { 0, 1, 2, 1, 3, 2, };
-
-        shadowInstance.RecalculateNormals();
-        shadowInstance.RecalculateBounds();
+        shadowInstance = BuildQuad(Kind.Shadow, size, uvs);
 
         return shadowInstance;
     }
@@ -174,27 +126,7 @@
     /// Same geometry as GetCenterAligned, but kept as its own kind and static field.
     /// </summary>
     public static Mesh GetHUD( Vector2 size, Rect uvs ) {
-        hudInstance = new Mesh();
-
-        Vector3 topleft     = new Vector3(-0.5f * size.x, 0.5f * size.y, 0);
-        Vector3 bottomleft  = new Vector3(-0.5f * size.x, -0.5f * size.y, 0);
-        Vector3 topright    = new Vector3( 0.5f * size.x, 0.5f * size.y, 0);
-        Vector3 bottomright = new Vector3( 0.5f * size.x, -0.5f * size.y, 0);
-
-        hudInstance.vertices = new Vector3 [] { topleft, topright, bottomleft, bottomright, };
-
-        Vector2 topleftUV     = new Vector2(uvs.x,              uvs.y + uvs.height);
-        Vector2 toprightUV    = new Vector2(uvs.x + uvs.width,  uvs.y + uvs.height);
-        Vector2 bottomleftUV  = new Vector2(uvs.x,              uvs.y);
-        Vector2 bottomrightUV = new Vector2(uvs.x + uvs.width,  uvs.y);
-
-        hudInstance.uv = new Vector2 [] { topleftUV, toprightUV, bottomleftUV, bottomrightUV, };
-        hudInstance.colors = new Color [] { new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), new Color(0.5f, 0.5f, 0.5f), };
-
-        hudInstance.triangles = new int [] { 0, 1, 2, 1, 3, 2, };
-
-        hudInstance.RecalculateNormals();
-        hudInstance.RecalculateBounds();
+        hudInstance = BuildQuad(Kind.HUD, size, uvs);
 
         return hudInstance;
     }
@@ -204,12 +136,7 @@
     /// rebuilding the mesh.
     /// </summary>
     public override void SetUVs(Rect uvs) {
-        Vector2 topleftUV     = new Vector2(uvs.x,              uvs.y + uvs.height);
-        Vector2 toprightUV    = new Vector2(uvs.x + uvs.width,  uvs.y + uvs.height);
-        Vector2 bottomleftUV  = new Vector2(uvs.x,              uvs.y);
-        Vector2 bottomrightUV = new Vector2(uvs.x + uvs.width,  uvs.y);
-
-        SetUVs(new Vector2[] { topleftUV, toprightUV, bottomleftUV, bottomrightUV, });
+        SetUVs(QuadUVs(uvs));
     }
 
     public void SetUVs(Vector2[] uvs) {
@@ -248,10 +175,19 @@
         in_size.x = Mathf.Abs(in_size.x);
         in_size.y = Mathf.Abs(in_size.y);
 
-        Vector3[] vertices = new Vector3[4];
-
         // Only the vertices and bounds change; UVs, colours and triangles stay as they are, which
         // works because every layout keeps the same four-vertex order.
+        meshFilter.mesh.vertices = QuadVertices(kind, in_size);
+        meshFilter.mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// The four corners of a quad of the given kind, in the shared vertex order. The size is used
+    /// exactly as passed, so a negative component mirrors the quad.
+    /// </summary>
+    static Vector3[] QuadVertices(Kind kind, Vector2 in_size) {
+        Vector3[] vertices = new Vector3[4];
+
         switch (kind) {
         case Kind.Tile:
             vertices[0] = new Vector3(-in_size.x /2.0f,  0.0f       ,   in_size.y /2.0f);
@@ -272,10 +208,10 @@
             vertices[3] = new Vector3( in_size.x /2.0f, -in_size.y /2.0f   ,   0.0f);
             break;
         case Kind.Shadow :
-            // The far edge is offset by the fixed shadowSkew: size (1,1) gives far x from -0.8 to
-            // 0.2, near x from -0.5 to 0.5, and z from 0 to 1.
-            vertices[0] = new Vector3(-in_size.x * shadowHalfwidth + shadowSkew,  0.0f         ,  in_size.y * shadowHeight);
-            vertices[1] = new Vector3( in_size.x * shadowHalfwidth + shadowSkew,  0.0f         ,  in_size.y * shadowHeight);
+            // The far edge is offset by shadowSkew times the width: size (1,1) gives far x from
+            // -0.8 to 0.2, and size (2,1) gives far x from -1.6 to 0.4.
+            vertices[0] = new Vector3(-in_size.x * shadowHalfwidth + shadowSkew * in_size.x,  0.0f,  in_size.y * shadowHeight);
+            vertices[1] = new Vector3( in_size.x * shadowHalfwidth + shadowSkew * in_size.x,  0.0f,  in_size.y * shadowHeight);
             vertices[2] = new Vector3(-in_size.x * shadowHalfwidth             ,  0.0f         ,  0.0f);
             vertices[3] = new Vector3( in_size.x * shadowHalfwidth             ,  0.0f         ,  0.0f);
             break;
@@ -286,8 +222,7 @@
             vertices[3] = new Vector3( in_size.x /2.0f, -in_size.y /2.0f   ,   0.0f);
             break;
         }
-        meshFilter.mesh.vertices = vertices;
-        meshFilter.mesh.RecalculateBounds();
+        return vertices;
     }
 
     /// <summary>
